The numbering of the challenge ids is explained piecemeal in six different comments. Several of them restate positions and totals that somebody worked out by hand, while the member declarations give a number only for the very first id. Anyone adding, removing or moving a challenge has to count members and then correct prose in several places.

Make the numbers readable from the declarations and keep the explanation of the layout in one place. A slip inside one world must no longer renumber every world after it. Every existing id must keep its name and its current value.

The enum gives one explicit value, 1 on `eCHALLENGE_WARLD001_STAGE001`, and lets every other member follow by adding one. That is compact, but it means the number of any later id can only be learned by counting down from the top. The comments make up for this by doing the counting in prose, and that prose is what I want to get rid of.

The same rule is told over and over. The header comment says that values start at 1 and depend only on declaration order. The comment on the first member says again that numbering starts at 1. The one on `eCHALLENGE_WARLD002_STAGE001` works out 11, 20 and 41, the one on `eCHALLENGE_OHITUZHI_WATER_01` works out 51 and 52, the one on `eCHALLENGE_WARLD001_STAGE011` gives 53 through 57, and the last member repeats 57. Nothing checks any of these figures, so one careless insertion leaves most of them wrong without a sound from the compiler.

The fix I prefer is to let the code carry the figures. The first member of each world block gets its value written out: 11, 21, 31 and 41 for worlds two to five, next to the 1 that is already there. `eCHALLENGE_OHITUZHI_WATER_01` gets 51 and `eCHALLENGE_WARLD001_STAGE011` gets 53. The members after each of those still count up by one, so the declarations stay as short to read as they are today.

I considered only merging the comments and leaving the values implicit. That would remove the repetition, but the single remaining comment would still have to list every starting number by hand, and it would go stale in the same way. The opposite extreme, a number on every member, repeats information that the sequence inside a block already gives, and it turns each new line into another chance for a typing mistake. A value per block sits between the two and matches how the list is already grouped.

Some of what the comments say cannot be expressed as a value, and that has to survive. Zero is not a named member although a default `CHALLENGE_ID` reads as 0, the eleventh stages sit outside their world blocks, and appending at the end is the safe way to grow the list. I gather these in a remarks section on the enum, directly after the existing summary about casting and `Enum.IsDefined`, which remains correct and stays as it is. The header comment claims that every number depends only on declaration order, which stops being true, so it now just points to the enum.

Taking `eCHALLENGE_WARLD005_STAGE001` as an example, the present lines give 41 because four blocks of ten members come before it. Under the new lines it is 41 because the declaration says so. `eCHALLENGE_WARLD005_STAGE011` is 57 today as the last of five members that begin at 53, and it is still 57 when that 53 is written out and the four members after it count on from there.

The difference shows when somebody makes a mistake. Suppose `eCHALLENGE_WARLD002_STAGE005` is deleted. With the present lines everything after it drops by one, so `eCHALLENGE_WARLD003_STAGE001` becomes 20 and `eCHALLENGE_OHITUZHI_WATER_01` becomes 50. With the new lines the later stages of world two still shift, but `eCHALLENGE_WARLD003_STAGE001` stays at 21 and nothing beyond it moves. The damage is confined to the block where the mistake was made.

Insertion has a less comfortable side. If a member is put after the tenth stage of world one, today it takes 11 and pushes all later ids up by one. With explicit starts it also takes 11, but `eCHALLENGE_WARLD002_STAGE001` keeps 11 too, and C# accepts two names for one value without complaint. Both outcomes are wrong, yet the second spoils one number rather than all the later ones. Because it is silent, I spell it out in the remarks, along with the advice to add new ids at the end.

The blank line between the two `OHITUZHI_WATER` members goes as well. The remarks speak of blocks separated by blank lines, and with that gap in place the second member would look like a block of its own that lacks a starting value. Closing it makes the layout agree with the rule, and it has no effect on the value, which is 52 either way.

I keep the order of declaration and every name exactly as they stand. Moving the eleventh stages into their worlds would be tempting now that values can be written out, but it would need an extra explicit number for each of them and would break the simple rule that only the first member of a block states one. The trailing comments on the stage members also stay, since they describe something other than numbering. I pad the changed members so that those comments remain in the same column.

Nothing a caller can observe should change. The numbers are probably kept in saved data or set in Unity assets, given that the summary on the enum already talks about converting stored numbers, and that is why I treat each of the 57 values as fixed. Code that uses the names compiles to the same constants as before, and a cast from a stored integer finds the same member.

A test worth having would pin the value of the first and last member of each block: 1 and 10, 11 and 20, 21 and 30, 31 and 40, 41 and 50, 51 and 52, 53 and 57. It should also check that no two names share a value, because that is a mistake the new form lets through quietly. Checking that `Enum.IsDefined` rejects 0 and 58 would close off both ends of the range.

@@ -1,7 +1,6 @@
 /*
  * Declares the challenge identifiers as an enum nested in a static class that has no state and no
- * methods. Values start at 1, and each later member takes the previous value plus one, so every
- * number depends only on declaration order.
+ * methods. How the values are numbered is described once, in the remarks on the enum.
  */
 using UnityEngine;
 
@@ -15,12 +14,21 @@
     /// The underlying type is int, and casting a number that matches no member still yields a
     /// value, so code converting stored numbers can check them with Enum.IsDefined.
     /// </summary>
+    /// <remarks>
+    /// Members are grouped in blocks separated by blank lines. The first member of a block states
+    /// its value, and each later member of the block takes the previous value plus one. No member
+    /// is named for 0, yet a default CHALLENGE_ID reads as 0.
+    ///
+    /// A world block holds stages 001 to 010 and fills all the values up to the next block. The
+    /// compiler accepts two members with the same value, so a member inserted into a full block
+    /// silently makes that block run into the next one.
+    ///
+    /// The eleventh stages therefore have a block of their own at the end instead of sitting
+    /// inside their world blocks. Append new members below the last one, where they leave all
+    /// existing values unchanged.
+    /// </remarks>
     public enum CHALLENGE_ID
     {
-        /// <summary>
-        /// Numbering starts at 1, so 0 is not a named member, yet a default CHALLENGE_ID reads as
-        /// 0.
-        /// </summary>
         eCHALLENGE_WARLD001_STAGE001 = 1,           //倒すのが前提
         eCHALLENGE_WARLD001_STAGE002,               //倒すのが前提
         eCHALLENGE_WARLD001_STAGE003,               //倒すのが前提
@@ -32,11 +40,7 @@
         eCHALLENGE_WARLD001_STAGE009,               //倒すのが前提
         eCHALLENGE_WARLD001_STAGE010,               //倒すのが前提
 
-        /// <summary>
-        /// Each world block holds ten members, so this one is 11 and WARLD002_STAGE010 is 20; by
-        /// the same count WARLD005_STAGE001 is 41.
-        /// </summary>
-        eCHALLENGE_WARLD002_STAGE001,               //倒すのが前提
+        eCHALLENGE_WARLD002_STAGE001 = 11,          //倒すのが前提
         eCHALLENGE_WARLD002_STAGE002,               //倒すのが前提
         eCHALLENGE_WARLD002_STAGE003,               //倒すのが前提
         eCHALLENGE_WARLD002_STAGE004,               //倒すのが前提
@@ -47,7 +51,7 @@
         eCHALLENGE_WARLD002_STAGE009,               //倒すのが前提
         eCHALLENGE_WARLD002_STAGE010,               //倒すのが前提
 
-        eCHALLENGE_WARLD003_STAGE001,               //倒すのが前提
+        eCHALLENGE_WARLD003_STAGE001 = 21,          //倒すのが前提
         eCHALLENGE_WARLD003_STAGE002,               //倒すのが前提
         eCHALLENGE_WARLD003_STAGE003,               //倒すのが前提
         eCHALLENGE_WARLD003_STAGE004,               //倒すのが前提
@@ -58,7 +62,7 @@
         eCHALLENGE_WARLD003_STAGE009,               //倒すのが前提
         eCHALLENGE_WARLD003_STAGE010,               //倒すのが前提
 
-        eCHALLENGE_WARLD004_STAGE001,               //倒すのが前提
+        eCHALLENGE_WARLD004_STAGE001 = 31,          //倒すのが前提
         eCHALLENGE_WARLD004_STAGE002,               //倒すのが前提
         eCHALLENGE_WARLD004_STAGE003,               //倒すのが前提
         eCHALLENGE_WARLD004_STAGE004,               //倒すのが前提
@@ -69,7 +73,7 @@
         eCHALLENGE_WARLD004_STAGE009,               //倒すのが前提
         eCHALLENGE_WARLD004_STAGE010,               //倒すのが前提
 
-        eCHALLENGE_WARLD005_STAGE001,               //倒すのが前提
+        eCHALLENGE_WARLD005_STAGE001 = 41,          //倒すのが前提
         eCHALLENGE_WARLD005_STAGE002,               //倒すのが前提
         eCHALLENGE_WARLD005_STAGE003,               //倒すのが前提
         eCHALLENGE_WARLD005_STAGE004,               //倒すのが前提
@@ -80,26 +84,13 @@
         eCHALLENGE_WARLD005_STAGE009,               //倒すのが前提
         eCHALLENGE_WARLD005_STAGE010,               //倒すのが前提
 
-        /// <summary>
-        /// Comes after the fifty world stage members, so it is 51 and the next member is 52;
-        /// inserting or reordering anything above shifts both.
-        /// </summary>
-        eCHALLENGE_OHITUZHI_WATER_01,
-
+        eCHALLENGE_OHITUZHI_WATER_01 = 51,
         eCHALLENGE_OHITUZHI_WATER_02,
 
-        /// <summary>
-        /// The eleventh stages sit after the two members above instead of inside their world
-        /// blocks, taking 53 through 57; moving them into the blocks would change every value after
-        /// the insertion point.
-        /// </summary>
-        eCHALLENGE_WARLD001_STAGE011,               //倒すのが前提
+        eCHALLENGE_WARLD001_STAGE011 = 53,          //倒すのが前提
         eCHALLENGE_WARLD002_STAGE011,               //倒すのが前提
         eCHALLENGE_WARLD003_STAGE011,               //倒すのが前提
         eCHALLENGE_WARLD004_STAGE011,               //倒すのが前提
-        /// <summary>
-        /// Last member, at 57; members appended below it leave all existing values unchanged.
-        /// </summary>
         eCHALLENGE_WARLD005_STAGE011,               //倒すのが前提
     };
 }
